Once an effect has a scheduled end, its lifetime is fixed: nobody can ask how long it has left or keep it going a little longer, for example when a buff is refreshed. We want callers to be able to read the remaining time and to push a pending end later without restarting the effect. Effects that nobody prolongs must end exactly when they do today.

Today an end is scheduled in two spots. Play2 calls Invoke on LifeEnd with mDuration when that value is not negative, and SetInvoke does the same with its own t, but only when nothing is pending and t is positive. Neither spot records when the end will fall. Unity can say through IsInvoking that a call is pending, but not when it is due, so the remaining time cannot be had from the component. SetInvoke cannot help with prolonging either, because it returns at once when an end is already scheduled.

Take an effect started with Play2(3f, false). One second in, a caller wants two more seconds. With the present lines SetInvoke(5f) does nothing, since an end is pending, and the effect still ends at 3 seconds. With the new lines GetRemainTime gives about 2 at that moment, and ExtendLife(2f) cancels the pending call and schedules a new one 4 seconds ahead, so the effect ends about 5 seconds after it started. For an effect played with -1f nothing is pending, so GetRemainTime gives -1 and ExtendLife returns false.

I considered letting SetInvoke replace a pending end. That would change what existing callers get: FxCache checks for a negative mDuration and calls SetInvoke, and it probably relies on an already scheduled end being left alone. Working the remaining time out from the start time and mDuration is no better, because SetInvoke does not write mDuration, so an end scheduled there would be missed. Recording the due time at the point of scheduling covers both routes, so I put that in one private helper, ScheduleEnd, which Play2, SetInvoke and the new method all use. It passes the same delay to Invoke as before, so effects that nobody prolongs keep their timing.

ExtendLife only moves an end that exists. Giving an open-ended effect an end would be the opposite of prolonging it, and SetInvoke already does that job. A zero or negative amount is refused too, so the method can never shorten a life. The remaining time is clamped at zero, because the due moment may already have been reached in the current frame before LifeEnd runs; an extension then counts from now. Time.time and Invoke both follow the time scale, so the two stay in step when the game slows down. I leave mDuration as the duration asked for at play time, since FxCache reads it, and the comment on the new method says so.

A test should play an effect for a short duration, extend it midway, and check that it is still playing after the first due time and stops after the second. It should also pin the -1 and false results for an effect played with -1f, and that a refused amount leaves the remaining time alone. Scripts on the Lua side go through LuaFxOne, which would need its own binding before they can call the new methods; that is separate work.

@@ -94,7 +94,7 @@
 		if(duration >= 0f)
 			mDuration = duration;
 		if(mDuration >= 0f)
-			Invoke("LifeEnd", mDuration);
+			ScheduleEnd(mDuration);
 		mNeedHightLod = needHighLod;
 		PlayDo();
 	}
@@ -106,11 +106,42 @@
 	public void SetInvoke(float t)
 	{
 		// Schedules an end only when none is pending and the time is positive.
+		// To move an end that is already pending, use ExtendLife.
 		if(IsInvoking())
 			return;
 		
 		if(t > 0f)
-			Invoke("LifeEnd", t);
+			ScheduleEnd(t);
+	}
+	
+	// Seconds left until the scheduled end, or -1 when no end is pending.
+	public float GetRemainTime()
+	{
+		if(!IsInvoking())
+			return -1f;
+		
+		return Mathf.Max(0f, mEndTime - Time.time);
+	}
+	
+	// Moves a pending end later by extra seconds without restarting the effect.
+	// Returns false, changing nothing, when no end is pending or extra is not positive.
+	// mDuration keeps the duration that was asked for at play time.
+	public bool ExtendLife(float extra)
+	{
+		if(!IsInvoking() || extra <= 0f)
+			return false;
+		
+		float remain = GetRemainTime();
+		CancelInvoke();
+		ScheduleEnd(remain + extra);
+		return true;
+	}
+	
+	private float mEndTime;
+	void ScheduleEnd(float t)
+	{
+		mEndTime = Time.time + t;
+		Invoke("LifeEnd", t);
 	}
 	
 	protected void LifeEnd()
